Collecting a spirit is meant to require the player to stay grounded near it for a while, but that is not what happens. The countdown runs whenever the player is grounded, however far away the spirit trails. After a stretch of walking, a spirit is collected the moment it catches up. The countdown is also reset when the spirit leaves any trigger at all, including ones that are not the player's. The player also gets no sign that a collection is charging. The countdown should advance only while the leading spirit is close to a grounded player. Only the player's trigger should reset it. The spirit should show its progress visibly.

Today the countdown is split between two methods. Update subtracts Time.deltaTime from groundPlayerTime whenever playerCS.isGround is true, the spirit's target is the player's transform and canFollow is set. It never looks at distance. FollowTarget computes the distance to the target and collects only when groundPlayerTime <= 0 and the distance is below offsetDistance. It resets the timer whenever the player is off the ground. Because of this, the timer drains whenever the player is on the ground, whether or not the spirit is close.

Take the values Level uses: groundTimer 1 and offsetDistance 0.1. The player walks along the ground for 1.5 seconds while the leading spirit trails half a unit behind. Update drives groundPlayerTime down to about -0.5. When the player stops and the spirit closes to under 0.1, FollowTarget sees a grounded player, a spent timer and a small distance, and it calls spiritManager.Collect() on that very frame. The header promises collection "once the player has stayed grounded nearby for long enough". What actually happens is "grounded for long enough, then nearby". With the new rule, the timer stays at 1 for as long as the distance is 0.1 or more. It only starts to fall once the spirit has arrived, and collection needs a further full second of grounded contact.

The cause is that the decrement sits away from the distance check it depends on. I am moving the whole countdown into FollowTarget, where distance is already known. The leading test, target == GameObject.Find("Player").transform, is the same one Update used, so chained spirits still never count down. That matters because SpiritManager probably points only the head of its queue at the player, and Collect probably takes that head. One conditional now decrements the timer and checks for collection. It applies only when the player is grounded, the spirit is leading and the distance is below offsetDistance. Any other state resets the timer. Order within a frame is kept: the decrement still happens before the <= 0 test, as it did when Update ran before FollowTarget. The Update comment about where the countdown runs becomes false, so it gets replaced.

I considered keeping the decrement in Update and adding a distance test there. That would mean computing the distance twice and leaving two places that must agree on when the timer moves. FollowTarget already has to reset the timer, so keeping everything there is simpler.

OnTriggerExit2D currently resets groundPlayerTime for any collider. Level places spirits at x 2.7, 2.95 and 3.2, so the chained spirits probably follow close enough for their triggers to overlap. Their comings and goings, or any other trigger the spirit drifts through, would then wipe a charge the player is honestly building. I am limiting the reset to colliders tagged "Player", matching the tag check in OnTriggerEnter2D, and updating its summary. Leaving the player's trigger still resets the charge, which is the intent.

For feedback, I am giving the spirit a tint and a pulse. The spirit's SpriteRenderer is fetched in Start and its colour stored as the base. While charging, progress is 1 minus groundPlayerTime / groundTimer, clamped. The colour lerps from the base toward chargeColor by that progress. The alpha is dimmed by a sine pulse whose speed lerps from minPulseSpeed to maxPulseSpeed and whose depth grows with progress. At groundPlayerTime 0.25 with groundTimer 1, progress is 0.75 and the pulse runs at lerp(2, 12, 0.75) = 9.5. Whenever the timer resets, the base colour comes back. It is also restored just before Collect is called, so a spirit that the manager reuses or hides does not keep the tint.

I chose colour over scale on purpose. Scaling the transform would also scale the trigger collider. A shrinking pulse could then fire OnTriggerExit2D against the player and reset the very charge it is showing. Moving the spirit, for example with a bob, is also out, because the 0.1 distance check runs on transform.position. Colour touches neither.

There are edge cases to handle. Level builds spirits in code and sets only groundTimer, offsetDistance, followTime and maxSpeed, so the new fields need sensible initialisers. The object may have no SpriteRenderer, so every colour access checks for null and the feature quietly does nothing. If groundTimer is 0 or less, the progress division is skipped. Collection still happens on the first grounded, nearby frame, as before. The timer and colour are reset every frame while the player is far away or airborne. That is a cheap assignment and keeps the state obviously consistent.

Nothing outside this class has to change. The public names SpiritManager reads and writes, target and the existing tuning fields, stay as they are, and the new fields are only additive. canCollect still only gates the SmoothDamp movement. The header comment needs to describe the proximity requirement and the visual charge-up.

A test should pin down several behaviours. First, walking grounded far from the spirit leaves groundPlayerTime at groundTimer. Second, once within offsetDistance, it takes groundTimer seconds of grounded frames before Collect is called. Third, a single airborne frame or a player trigger exit restores the full timer, while exiting a non-player trigger does not. Fourth, a spirit that is not leading never counts down. Fifth, the sprite colour equals its starting colour whenever the timer is full.

@@ -2,8 +2,10 @@
  * A collectible spirit that follows the player after first contact. It is collected once the
  * player has stayed grounded nearby for long enough. On pickup it registers with the SpiritManager
  * found on GameManager, which may point it at the previous spirit so that several form a chain.
- * While the player is grounded, groundPlayerTime counts down from groundTimer. When the timer
- * reaches zero within offsetDistance, FollowTarget asks the manager to collect the oldest spirit.
+ * While the player is grounded and the leading spirit is within offsetDistance, groundPlayerTime
+ * counts down from groundTimer; moving away, leaving the ground or leaving the player's trigger
+ * restarts it. When the timer reaches zero, FollowTarget asks the manager to collect the oldest
+ * spirit. While charging, the spirit tints toward chargeColor and pulses faster as time runs out.
  */
 using UnityEngine;
 
@@ -27,6 +29,16 @@
         PlayerControlScript playerCS;
 
         public bool canCollect;
+
+        [Header("Collect feedback")]
+        public Color chargeColor = Color.white;
+        public float minPulseSpeed = 2f;
+        public float maxPulseSpeed = 12f;
+        public float pulseStrength = 0.3f;
+
+        SpriteRenderer spriteRenderer;
+        Color baseColor;
+
         void Start()
         {
 
@@ -34,18 +46,15 @@
             target = GameObject.Find("Player").transform;
             playerCS = GameObject.Find("Player").GetComponent<PlayerControlScript>();
             groundPlayerTime = groundTimer;
+            spriteRenderer = GetComponent<SpriteRenderer>();
+            if (spriteRenderer != null) baseColor = spriteRenderer.color;
         }
 
         void Update()
         {
 
 
-            // In Update the countdown runs only for a spirit whose target is the player itself;
-            // spirits chained behind others count down only in FollowTarget.
-            if (playerCS.isGround && target == GameObject.Find("Player").transform && canFollow)
-            {
-                groundPlayerTime -= Time.deltaTime;
-            }
+            // The collection countdown runs in FollowTarget, next to the distance check it needs.
 
             if (canFollow)
             {
@@ -63,11 +72,14 @@
         }
 
         /// <summary>
-        /// Leaving any trigger contact resets the countdown, whatever the other collider is.
+        /// Leaving the player's trigger resets the countdown; other colliders leave it untouched.
         /// </summary>
         private void OnTriggerExit2D(Collider2D collision)
         {
-            groundPlayerTime = groundTimer;
+            if (collision.CompareTag("Player"))
+            {
+                ResetCharge();
+            }
         }
         private void FollowTarget()
         {
@@ -79,17 +91,46 @@
                 transform.position = Vector3.SmoothDamp(transform.position, targetPos, ref velocity, followTime, maxSpeed);
             }
 
-            // Any frame with the player off the ground restarts the countdown, so collection needs
-            // an unbroken grounded stretch of groundTimer seconds.
-            if (playerCS.isGround && canFollow)
+            // Only the spirit whose target is the player counts down, and only while it is close.
+            // Any frame with the player off the ground or out of range restarts the countdown, so
+            // collection needs an unbroken grounded stretch of groundTimer seconds nearby.
+            bool leading = target == GameObject.Find("Player").transform;
+            if (playerCS.isGround && canFollow && leading && distance < offsetDistance)
             {
-                if (groundPlayerTime <= 0 && distance < offsetDistance)
+                groundPlayerTime -= Time.deltaTime;
+                if (groundPlayerTime <= 0)
                 {
+                    ResetChargeFeedback();
                     spiritManager.Collect();
                     return;
                 }
+                ShowChargeFeedback();
             }
-            else groundPlayerTime = groundTimer;
+            else ResetCharge();
+        }
+
+        private void ResetCharge()
+        {
+            groundPlayerTime = groundTimer;
+            ResetChargeFeedback();
+        }
+
+        private void ShowChargeFeedback()
+        {
+            if (spriteRenderer == null || groundTimer <= 0) return;
+
+            float progress = 1f - Mathf.Clamp01(groundPlayerTime / groundTimer);
+            float pulseSpeed = Mathf.Lerp(minPulseSpeed, maxPulseSpeed, progress);
+            float pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * pulseSpeed);
+
+            Color tint = Color.Lerp(baseColor, chargeColor, progress);
+            tint.a = baseColor.a * (1f - pulseStrength * pulse * progress);
+            spriteRenderer.color = tint;
+        }
+
+        private void ResetChargeFeedback()
+        {
+            if (spriteRenderer != null) spriteRenderer.color = baseColor;
         }
     }
 }
